Switching the membership plan resets the payment area by price alone. Choosing a paid plan shows every payment field, including the verification code and expiry date, even when the selected card type does not use them. Those fields then count in validation and can block the renewal. After a plan change, the payment fields should match the selected card type, just as they do after changing the card type.

Two handlers decide which payment controls are visible, and they disagree. paymentType_SelectedIndexChanged takes both the selected plan and the selected payment method into account. It hides everything for a free plan or a missing plan, and otherwise shows the block but lets RequireCcv and RequireExpiration hide the code and expiry parts. membershipList_SelectedIndexChanged looks only at mp.Price. For any paid plan it calls ShowPaymentFields(true), and its own comment admits this ignores what the payment method requires. ValidateCustomerFields treats the Visible flags as the list of checks that count, so a wrongly visible field becomes a real validation failure.

Take a free plan, a $30 plan, and a payment method with RequireCcv and RequireExpiration both false. The dialog opens on the free plan with the payment block hidden. If the user picks the $30 plan, all ten controls appear today, the ccv box among them. On OK, the check on CheckValid.Ccv runs with ccv.Visible true, probably rejects the empty box, and asks for a code this card type does not need. With the change, the same selection shows the card type and number but keeps the ccv and expiry controls hidden, exactly as if the user had picked the card type again.

I want one source of truth for visibility. The payment type handler already holds the full rule, so the plan handler should call it instead of deciding on its own. I do not want to copy the RequireCcv and RequireExpiration branches into the plan handler, because that would leave two copies to keep in step. The plan handler therefore only sets the price text, and it calls paymentType_SelectedIndexChanged at its very end. If that call throws, price, benefits and duration are already filled, and the plan handler's empty catch swallows the ApplicationException as it swallows everything else.

This call is also reached from the constructor. The constructor selects the first plan before the payment list is filled, so paymentType.SelectedIndex is then -1 even when _appDef.PaymentMethods is not empty, and the handler would call GetUserData(-1). I add "no payment method selected" to the hiding condition. In that state the fields are simply hidden, and the constructor's later paymentType.SelectedIndex = 0 runs the handler again with a real method. This also changes one case a caller could notice. When there are no payment methods at all, a paid plan used to show the payment block. Now it stays hidden, which matches what the payment handler has always done for that case.

A test should open the dialog on a free plan, switch to a paid plan whose first payment method has RequireCcv false, and assert that the ccv and expiration controls are hidden while the card number is shown. A second case should switch from paid to free and back, and check that the expiry pickers follow RequireExpiration each time.

@@ -588,9 +588,10 @@
                 // with -1 is made.
                 MembershipPlanDataSet.MembershipPlanRow mp = selectedIndex < 0 ? null : (MembershipPlanDataSet.MembershipPlanRow)membershipList.GetUserData(selectedIndex);
 
-                // Payment entry is hidden when there are no payment methods, no plan is selected
-                // or the selected plan costs nothing.
-                if (_appDef.PaymentMethods.Count == 0 || mp == null || mp.Price <= 0)
+                // Payment entry is hidden when there are no payment methods, no plan is selected,
+                // the selected plan costs nothing or no payment method is selected yet (as when
+                // the plan handler runs from the constructor before the payment list is filled).
+                if (_appDef.PaymentMethods.Count == 0 || mp == null || mp.Price <= 0 || paymentType.SelectedIndex < 0)
                 {				
                     ShowPaymentFields(false);
                 }
@@ -657,14 +658,10 @@
                 {
                     // "$0.##" drops trailing zeros: 30 gives "$30" and 29.5 gives "$29.5".
                     price.Text = mp.Price.ToString("$0.##") + " per year";
-                    // This shows every payment field, regardless of what the selected payment
-                    // method requires.
-                    ShowPaymentFields(true);
                 }
                 else 
                 {
                     price.Text = "Free";
-                    ShowPaymentFields(false);
                 }
                 // The plan's Description is shown as plain text in the multiline benefits box.
                 _benefits.Text = mp.Description;
@@ -675,6 +672,10 @@
                 {
                     duration.Text += "s";
                 }
+                // Payment visibility is left to the payment type handler, so a paid plan shows
+                // only the parts the selected payment method requires. It runs last so price,
+                // benefits and duration are already filled if it throws.
+                paymentType_SelectedIndexChanged(paymentType, EventArgs.Empty);
             }
             catch 
             {
